The tile-building code repeats itself in ways that make it easy to get wrong. Every button that changes the album has to be wired by hand with its action and then a separate rebuild of the tiles, and forgetting the rebuild would leave stale tiles on screen. The sell-all button repeats the same pattern. Image loading is inlined in the loop, and the quality labels are filled one statement at a time in a hand-written constructor. The wiring and the label table should be simpler to read and extend, with exactly the same click behaviour as today.

ShowPictures clears the panel and then builds one tile per photo in the album. For each tile it wires up to three buttons. The same two-step pattern appears every time: add the action that changes the album, then add ShowPictures so the tiles are rebuilt. The delete button does this, the sell button does it, and the upload button does it with two actions before the rebuild. After the loop, the sell-all button does it once more with photoAlbum.SellAll. That is four copies of "do these things, then rebuild", each written out listener by listener.

The repetition is fragile. The rebuild must come last and must never be forgotten. If someone adds a fourth tile action and leaves out the ShowPictures listener, the album changes but the laptop keeps showing a tile for a photo that is gone, and clicking it again acts on a removed photo. One helper that takes the actions and always appends the rebuild makes that mistake impossible. It also makes the order explicit: the given actions in the order passed, then the rebuild.

I plan a private method, AddRebuildingListener, that takes a Button and params UnityAction[]. It adds each action to onClick in order and then adds ShowPictures. UnityAction lives in UnityEngine.Events, so the file gains that using directive. The lambdas at the call sites already convert to UnityAction, since they are passed to onClick.AddListener today. The method group photoAlbum.SellAll converts the same way as an element of the params array.

The sell button keeps a third listener after the rebuild: showQuality, which parents the popup four levels above the panel so it survives the rebuild. I do not fold it into the helper, because the helper always puts the rebuild last and showQuality must come after it. That one AddListener call stays as it is, directly after the helper call, with its comment. The listener order on buttons[1] stays SellPhoto, ShowPictures, showQuality.

The upload button becomes a single helper call with two actions, SellPhoto and WebUploadPhoto. The helper still registers them as separate listeners, so the sequence is the same three listeners as today. I considered merging the two actions into one lambda. It would behave the same, but keeping them separate means the registered listeners do not change at all, and the comment "Sells before starting the upload, and the rebuild runs last" stays true word for word. The offline branch, which hides buttons[2], does not change.

For sell-all, the RemoveAllListeners call and its comment stay in front. Only the two AddListener lines turn into one helper call. The reason for removing old handlers still holds: each rebuild adds listeners again, and without clearing first a click would run SellAll once per earlier rebuild.

Image loading is the second piece of inline detail. The loop reads the file bytes, makes a 1×1 Texture2D and calls LoadImage, all before Instantiate. I move these three statements into a static LoadTexture(fileName) that returns the texture. The call must still sit before Instantiate. If ReadAllBytes throws for a missing file, the current code fails before any template exists. If I put the load after Instantiate, a blank tile would be parented to the panel before the exception. Keeping the call where the three statements stood preserves that. DeleteChildren still destroys each child's RawImage texture, and that texture is still the one loaded for that tile, so its comment stays accurate.

The third piece is the quality table. Today the field is declared bare, and a public parameterless constructor fills it with six Add calls. A collection initializer on the field declaration does the same work at the same moment, object construction, before any Unity callback. It is also shorter and keeps the labels next to the field. The constructor then has nothing left to do, so it goes. C# supplies the implicit public parameterless constructor, so AddComponent<PicsOnLaptop>() in the scene setup works exactly as before. I mark the field readonly because nothing reassigns it. It stays a Dictionary<int, string> with the same keys and strings. The collection-initializer syntax compiles to the same Add calls, so duplicate keys would still throw and an unknown key still throws KeyNotFoundException from the indexer in showQuality. The comment in showQuality about codes 0 to 5 stays true.

I also considered turning the table into a plain string array indexed by quality. I reject that. An out-of-range code would then throw IndexOutOfRangeException instead of KeyNotFoundException, which changes the observable failure for bad data. The dictionary stays.

A worked example: an album with one photo of quality 3, online. Today, clicking the tile's sell button runs SellPhoto(photo), then ShowPictures, which destroys the old tile at the end of the frame and builds tiles for what remains, then showQuality, which places a "Great Photo!" popup at the mouse position. With the helper, buttons[1] gets SellPhoto and ShowPictures from AddRebuildingListener and showQuality from the explicit call after it, so the popup text and the rebuild order are the same. Clicking the upload button today runs SellPhoto, WebUploadPhoto, ShowPictures as three listeners. After the change it runs exactly the same three in the same order. Offline, buttons[2] is deactivated and gets no listeners, as now.

Edge cases: an empty album leaves the loop body unused, and only the sell-all wiring runs. That still clears and re-adds SellAll followed by ShowPictures. The helper does not touch existing listeners on a button, so the fresh tile buttons behave as before. The explicit RemoveAllListeners on sell-all remains the only clearing step. The public API is unchanged: ShowPictures, Instance, Web, photoTaker, qualityTextParent, imageExample, qualityBlock and sellAllButton keep their names and types, so the scene setup and LaptopInteraction compile as they do now.

A test should pin down the listener order. After ShowPictures runs with one photo online, invoking the sell button should call the album's sell, then rebuild, then produce a quality popup with the right text. Invoking the upload button should sell before uploading and rebuild last. Invoking sell-all twice across rebuilds should call SellAll once per click, not more. A further check should confirm that an unknown quality code still throws KeyNotFoundException.

@@ -8,6 +8,7 @@
 using System.IO;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PicsOnLaptop : MonoBehaviour
@@ -16,7 +17,16 @@
     public Transform qualityTextParent;
     private GameObject photoPanel;
     public PhotoTakerNew photoTaker;
-    private Dictionary<int, string> qualityIntToString;
+    // Filled at construction, so the table exists before any Unity callback.
+    private readonly Dictionary<int, string> qualityIntToString = new Dictionary<int, string>
+    {
+        { 0, "No animal" },
+        { 1, "Bad photo" },
+        { 2, "Decent photo" },
+        { 3, "Great Photo!" },
+        { 4, "Perfect photo!" },
+        { 5, "Too close..." }
+    };
     public GameObject imageExample;
     public static PicsOnLaptop Instance;
     public Button sellAllButton;
@@ -38,9 +48,7 @@
 
         foreach (var photo in photoAlbum.photos)
         {
-            var rawData = File.ReadAllBytes(photo.fileName);
-            Texture2D tex = new Texture2D(1, 1);
-            tex.LoadImage(rawData);
+            Texture2D tex = LoadTexture(photo.fileName);
             GameObject pictureTemplate = Instantiate(imageExample);
             pictureTemplate.GetComponent<RawImage>().texture = tex;
             pictureTemplate.transform.SetParent(transform);
@@ -48,10 +56,8 @@
             // Buttons come back in hierarchy order, so the template needs at least three, ordered
             // delete, sell, upload.
             var buttons = pictureTemplate.GetComponentsInChildren<Button>();
-            buttons[0].onClick.AddListener(() => photoAlbum.DeletePhoto(photo));
-            buttons[0].onClick.AddListener(ShowPictures);
-            buttons[1].onClick.AddListener(() => photoAlbum.SellPhoto(photo));
-            buttons[1].onClick.AddListener(ShowPictures);
+            AddRebuildingListener(buttons[0], () => photoAlbum.DeletePhoto(photo));
+            AddRebuildingListener(buttons[1], () => photoAlbum.SellPhoto(photo));
             // The popup is parented four levels above this panel, not to the tile, so it survives
             // the rebuild that the previous listener triggers.
             buttons[1].onClick.AddListener(() => showQuality(photo, transform.parent.parent.parent.parent));
@@ -62,17 +68,14 @@
             else
             {
                 // Sells before starting the upload, and the rebuild runs last.
-                buttons[2].onClick.AddListener(() => photoAlbum.SellPhoto(photo));
-                buttons[2].onClick.AddListener(() => WebUploadPhoto(photo));
-                buttons[2].onClick.AddListener(ShowPictures);
+                AddRebuildingListener(buttons[2], () => photoAlbum.SellPhoto(photo), () => WebUploadPhoto(photo));
             }
             
         }
         // Removing old handlers first keeps each click from running SellAll once per earlier
         // rebuild.
         sellAllButton.onClick.RemoveAllListeners();
-        sellAllButton.onClick.AddListener(photoAlbum.SellAll);
-        sellAllButton.onClick.AddListener(ShowPictures);
+        AddRebuildingListener(sellAllButton, photoAlbum.SellAll);
     }
     
 
@@ -92,16 +95,23 @@
         StartCoroutine(Web.UploadPhoto(photo));
     }
 
-    public PicsOnLaptop()
+    private static Texture2D LoadTexture(string fileName)
     {
-        // Filled in the constructor, so the table exists before any Unity callback.
-        qualityIntToString = new Dictionary<int, string>();
-        qualityIntToString.Add(0, "No animal");
-        qualityIntToString.Add(1, "Bad photo");
-        qualityIntToString.Add(2, "Decent photo");
-        qualityIntToString.Add(3, "Great Photo!");
-        qualityIntToString.Add(4, "Perfect photo!");
-        qualityIntToString.Add(5, "Too close...");
+        var rawData = File.ReadAllBytes(fileName);
+        Texture2D tex = new Texture2D(1, 1);
+        tex.LoadImage(rawData);
+        return tex;
+    }
+
+    // Adds the given actions to the button in order, followed by a rebuild of the tiles, so every
+    // action that changes the album also refreshes the screen.
+    private void AddRebuildingListener(Button button, params UnityAction[] actions)
+    {
+        foreach (var action in actions)
+        {
+            button.onClick.AddListener(action);
+        }
+        button.onClick.AddListener(ShowPictures);
     }
 
     private void showQuality(PhotoObject photo, Transform par)
